When an existing audio-only source is opened for editing, its audio source becomes the selection even if the list of audio sources on offer does not contain it, for example because the microphone is unplugged. The page is then asked to select something it cannot offer, and the user may not see which audio the source really uses.

The audio source being edited should always be among the choices, without the same microphone showing up twice. Opening another source afterwards must not leave the earlier one behind, and the list handed in by the caller must stay untouched.

Today AllAudioSources is a get-only property that the constructor fills with the list it receives, and nothing replaces it later. FillWithMediaSource assigns mediaSource.AudioSource straight to SelectedAudioSource and then calls the base implementation. Nothing compares the two, so the selection can be an object that the list does not hold. The choices describe what was on offer when the builder was created, while the loaded source describes what was chosen at some earlier time, and the two can easily differ.

The page that edits this builder probably binds a selector to AllAudioSources and SelectedAudioSource. A WPF selector that is given an item outside its list typically shows an empty selection, and depending on the binding it may even write null back. I still have to check the page for the exact symptom, but the inconsistency is in the builder whatever the page does with it, and this is where it should be settled.

The obvious shortcut is to add the missing audio source to the list that came in. I don't want that. CustomInputSourceDialogViewModel passes its audioSources into this constructor, and it probably hands the same list to other builders, so an entry added here would leak into their choices. It would also pile up when several sources are loaded in turn. Instead I keep the caller's list in offeredAudioSources and work out what to show from it on every load. If nothing is missing, AllAudioSources returns the caller's own list object, just as it does now; only when something is missing does it return a fresh copy.

Another option is to go the other way and swap the loaded audio source for the entry in the list that resembles it. That would quietly change what the user is editing: a MicAudioSource may carry more than its Name, and the stored object is the one that holds those values. So SelectedAudioSource keeps receiving exactly mediaSource.AudioSource, and it is the list that adapts to the selection.

Simply appending is not enough either. If AudioSource does not define value equality, which I would have to check, a microphone that is plugged in and listed would fail Contains and then appear twice under one name. So when the loaded source is a MicAudioSource and exactly one microphone in the list has the same Name, the loaded object takes that position in the copy. If two listed microphones share the name, I cannot tell which one is meant, and overwriting either could remove a real choice, so the loaded one goes at the end. An audio source of any other type that is not in the list also goes at the end.

Take a list holding microphones named "Desk" and "Headset", and a loaded source whose microphone is named "Studio". Under the present lines SelectedAudioSource is "Studio" while AllAudioSources still has only two entries. Under the new ones AllAudioSources is "Desk", "Headset", "Studio" and the selection is its last entry. If the loaded microphone is instead a separate, unequal object named "Headset", the present list still holds only the other "Headset" object; the new list still has two entries, with the loaded object in second place.

The order inside FillWithMediaSource matters. The list has to change before the selection, so that a bound selector already knows the item when it is told to select it. Since the list can now change after construction, AllAudioSources also needs to raise a property notification, and it gets a private setter so that outside code can still only read it. The setter stays silent when it receives the same list object. The constructor goes through that setter as well and then picks its default from AllAudioSources as before.

A media source without audio needs no special treatment: the shown list falls back to the caller's list and the selection becomes null, as it does now. The same fallback clears an entry left by an earlier load once a source with a listed audio is opened. One limit remains: if the caller's list changes while a copy is being shown, the copy does not follow until the next load. I accept that for a short editing session.

Tests should pin down the unlisted microphone being appended and selected, the single same-named microphone being replaced in position, and two same-named ones leading to an append. They should also load an unlisted source followed by a listed one and assert that AllAudioSources is again the very list passed to the constructor, with its contents unchanged. A last check should confirm that the list notification arrives before the selection one.

@@ -2,7 +2,8 @@
  * Builds an audio-only media source that pairs a chosen audio source with a NoVideoVideoSource.
  * The constructor preselects a default audio source, and IsReady depends only on that selection,
  * so BuildMediaSource refuses to run until one is set. FillWithMediaSource loads an existing
- * source back into the builder for editing.
+ * source back into the builder for editing and makes sure its audio source is among the
+ * choices, even when the list given to the constructor does not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public NoVideoInputSourceBuilder(IList<AudioSource> allAudioSources)
         {
+            offeredAudioSources = allAudioSources;
             AllAudioSources = allAudioSources;
             // Prefers a mic source whose name equals SELECTION_NOT_SET; if none exists, it takes
             // the first audio source, which is null for an empty list and leaves IsReady false.
@@ -31,7 +33,21 @@
         public override bool IsReady => SelectedAudioSource != null;
 
         public override string Name => Texts?.AudioOnlyBuilderText;
-        public IList<AudioSource> AllAudioSources { get; }
+
+        // The list given to the constructor, or a copy of it that also holds the edited audio source.
+        public IList<AudioSource> AllAudioSources
+        {
+            get { return shownAudioSources; }
+            private set
+            {
+                if (ReferenceEquals(value, shownAudioSources))
+                {
+                    return;
+                }
+                shownAudioSources = value;
+                OnPropertyChanged("AllAudioSources");
+            }
+        }
 
         public AudioSource SelectedAudioSource
         {
@@ -66,14 +82,51 @@
 
         public override void FillWithMediaSource(MediaSource mediaSource)
         {
-            // Only the audio is copied here; everything else is left to the base implementation.
+            // Only the audio is handled here; everything else is left to the base implementation.
+            // The list goes first, so that the selection is already among the choices when it is set.
+            AllAudioSources = GetSourcesIncluding(mediaSource.AudioSource);
             SelectedAudioSource = mediaSource.AudioSource;
             base.FillWithMediaSource(mediaSource);
         }
 
         #region privates
 
+        private readonly IList<AudioSource> offeredAudioSources;
+        private IList<AudioSource> shownAudioSources;
         private AudioSource selectedAudioSource;
+
+        // Never changes the offered list itself, because it belongs to the caller.
+        private IList<AudioSource> GetSourcesIncluding(AudioSource audioSource)
+        {
+            if (audioSource == null || offeredAudioSources.Contains(audioSource))
+            {
+                return offeredAudioSources;
+            }
+            var sources = new List<AudioSource>(offeredAudioSources);
+            var index = FindOnlyMicWithSameName(sources, audioSource as MicAudioSource);
+            if (index >= 0)
+            {
+                sources[index] = audioSource;
+            }
+            else
+            {
+                sources.Add(audioSource);
+            }
+            return sources;
+        }
+
+        // Returns -1 when no mic has the name or when several share it.
+        private static int FindOnlyMicWithSameName(List<AudioSource> sources, MicAudioSource mic)
+        {
+            if (mic == null)
+            {
+                return -1;
+            }
+            Predicate<AudioSource> hasSameName =
+                item => item is MicAudioSource && ((MicAudioSource)item).Name == mic.Name;
+            var index = sources.FindIndex(hasSameName);
+            return index == sources.FindLastIndex(hasSameName) ? index : -1;
+        }
 
         #endregion privates
     }
